When the version 0 serializer fails, its exception gives too little to locate the fault. A failed read reports only a line and position, and these are both 0 for a reader that tracks no lines. A failed write reports nothing but "Serializator_v0 failed".

The message of a failed read should also give the reader's state, the node it stopped on and the requested type, and mention a line and position only when they are real. The message of a failed write should give the writer's state and the object's type. The existing opening words, the exception type and the inner cause must stay.

Both failure paths end in an InvalidOperationException whose inner exception is the real cause. The inner exception says what went wrong, but the wrapper is the only place that can say where in the document it happened and for which type. Today it does this poorly for reads and not at all for writes, so anyone holding only the message has to reproduce the failure to learn which element or object is involved.

The read path tests whether xmlReader is an IXmlLineInfo and, if so, prints LineNumber and LinePosition. That test asks the wrong question. IXmlLineInfo has a HasLineInfo method precisely because a reader can implement the interface without having any lines to report. The reader that LINQ to XML creates over an XDocument is the common case: unless the document was loaded with line information, HasLineInfo returns false and both numbers are 0. The present code prints these zeros as if they were a location, which is worse than saying nothing.

Take an XDocument loaded without line information, a call that asks for an int, and an error that surfaces while the reader stands on an Item element directly under the root. The present lines give "Serializator_v0 failed at line='0', position='0'". The new lines give "Serializator_v0 failed, state='Interactive', node='Element', name='Item', depth='1', type='System.Int32'". The false location is gone, and the message now leads to the element and to the type that the caller wanted.

For a reader that does track lines, I keep the existing text exactly as it is, from "Serializator_v0 failed at line=" to the quote that closes the position, and append the new details after it. Code that looks for that opening therefore still finds it. Code that compares the whole message would notice the difference, and so would code that expects a line from a reader without one. Whether anything in the program does either still has to be checked, but the longer message is the purpose of the change.

ReadState earns its place because it separates two kinds of failure. With the framework's text readers, malformed XML leaves the reader in the Error state, while well-formed XML whose content the deserializer rejects normally leaves it in Interactive. NodeType, Name and Depth then describe the current node. Text nodes and comments have an empty Name, so I leave the name out for them and do not print an empty pair of quotes. I do not include the node's value: it may be very long, and it is the caller's data, which does not belong in an exception message.

On the write side there is no line to report, and the present comment concludes that the wrapper can carry only the cause. That conclusion goes too far, because XmlWriter exposes WriteState and the object being written has a type. If serializing a string fails before anything is written, the message today is "Serializator_v0 failed", and it becomes "Serializator_v0 failed, state='Start', type='System.String'". Start tells the caller that no output has been produced yet, whereas Element or Content means that a partial document may already be in the target. The comment has to change along with the code, and so does the summary at the top, which promises only the reader's line and position.

Null arguments need care, because the message is built while another exception is being handled. A null xmlReader fails the present type test and ends in the plain message, and a null xmlWriter ends there too. Building the message must not replace that outcome with a NullReferenceException, so the reader and writer details are skipped when the argument is null, and a null object is reported as type='null'. The type is still given in every case.

I considered recording the full element path from the root, which would locate a node better than its name and depth do. That would require wrapping the reader and following every Read call, which adds cost to every successful call for the benefit of the failing ones. It would also put a different reader object in front of the base class. Reading a few properties after the failure costs nothing on the normal path and does not move the reader. One risk remains: a custom reader whose properties throw after a failure would hide the real cause. LineNumber already carries that risk today, so I accept it for the additional properties.

Each message gets its own private static method next to the method that uses it, and both share one constant for the opening words. This leaves each catch block with a single throw after the unwrapping of TargetInvocationException, which I leave as it is. For types I use ToString and not FullName, because FullName fills a constructed generic type with assembly-qualified argument names. The default settings create this class with a parameterless constructor call, and that is unaffected.

Tests should pin down the complete messages. One should fail a read from an XDocument without line information and assert that no line appears while the element name does. Another should use a text-based reader and assert that the familiar opening comes first, followed by the state and node. A write failure should check the state and the type, and null arguments should still produce an InvalidOperationException. Every one of these tests should also assert that the inner exception is the original cause.

@@ -2,7 +2,9 @@
  * Fallback serializer with no header check: CanDeserialize accepts any reader, and Deserialize and
  * Serialize hand the given reader or writer to the base class before calling its DeserializeObject
  * or SerializeObject. Failures are rethrown as InvalidOperationException with the original cause
- * inside, plus the reader's line and position when available. Thread-abort, stack-overflow and
+ * inside. A failed read also reports the reader's state and current node, the requested type, and
+ * the line and position if the reader tracks them; a failed write reports the writer's state and
+ * the type of the object. Thread-abort, stack-overflow and
  * out-of-memory exceptions pass through unwrapped. Reader and Writer are stored on the instance,
  * so concurrent calls on one instance would overwrite each other's reader or writer.
  */
@@ -17,6 +19,9 @@
 {
     internal sealed class Serializator_v0 : BaseSerializator
     {
+        // Opening words of every failure message; the details follow them.
+        private const string FailureText = "Serializator_v0 failed";
+
         /// <summary>
         /// Because any input is accepted, the default settings offer this class only as the
         /// fallback after the probed serializers.
@@ -26,6 +31,39 @@
             // La versione 0 non ha nessun tipo di header specifico, quindi accetta tutto.
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for a failed read. It only looks at properties of the reader, so the
+        /// reader does not move.
+        /// </summary>
+        private static string DescribeReadFailure(XmlReader xmlReader, Type requestedType)
+        {
+            string message = FailureText;
+
+            // A reader can implement IXmlLineInfo and still have no lines to report; the line and
+            // position would then both be 0.
+            IXmlLineInfo xli = xmlReader as IXmlLineInfo;
+            if (xli != null && xli.HasLineInfo())
+            {
+                message += " at line='" + xli.LineNumber.ToString(CultureInfo.InvariantCulture) + "', position='" + xli.LinePosition.ToString(CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (xmlReader != null)
+            {
+                message += ", state='" + xmlReader.ReadState.ToString() + "', node='" + xmlReader.NodeType.ToString() + "'";
+
+                // Text nodes and comments have no name.
+                if (!string.IsNullOrEmpty(xmlReader.Name))
+                {
+                    message += ", name='" + xmlReader.Name + "'";
+                }
+
+                message += ", depth='" + xmlReader.Depth.ToString(CultureInfo.InvariantCulture) + "'";
+            }
+
+            return message + ", type='" + requestedType.ToString() + "'";
+        }
+
         public override T Deserialize<T>(XmlReader xmlReader, out DeserializationResult info)
         {
             try
@@ -55,17 +93,24 @@
                     ex = ex.InnerException; // Unwrap the exception
                 }
 
-                // The line and position are where the reader stopped when the error surfaced.
-                if (xmlReader is IXmlLineInfo)
-                {
-                    IXmlLineInfo xli = xmlReader as IXmlLineInfo;
-                    throw new InvalidOperationException("Serializator_v0 failed at line='" + xli.LineNumber.ToString(CultureInfo.InvariantCulture) + "', position='" + xli.LinePosition.ToString(CultureInfo.InvariantCulture) + "'", ex);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Serializator_v0 failed", ex);
-                }
+                // The message describes where the reader stopped when the error surfaced.
+                throw new InvalidOperationException(DescribeReadFailure(xmlReader, typeof(T)), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed write. The writer's state tells whether any output was
+        /// started before the error.
+        /// </summary>
+        private static string DescribeWriteFailure(XmlWriter xmlWriter, object obj)
+        {
+            string message = FailureText;
+            if (xmlWriter != null)
+            {
+                message += ", state='" + xmlWriter.WriteState.ToString() + "'";
+            }
+
+            return message + ", type='" + (obj == null ? "null" : obj.GetType().ToString()) + "'";
         }
 
         public override void Serialize(XmlWriter xmlWriter, object obj)
@@ -87,8 +132,8 @@
                     ex = ex.InnerException; // Unwrap the exception
                 }
 
-                // A writer has no line information, so the wrapper carries only the cause.
-                throw new InvalidOperationException("Serializator_v0 failed", ex);
+                // A writer has no line information, so the message gives its state and the object's type.
+                throw new InvalidOperationException(DescribeWriteFailure(xmlWriter, obj), ex);
             }
         }
     }
